Capsule content is always measured at the full width of its text, so a long layer, composite or favorite name makes the capsule as wide as the name. Handing the drawing code a narrower box does not help, because the name then wraps onto extra lines that the measured height does not allow for.

Let a visualizer set an upper limit on the width, and ask for a name that does not fit to be shown on one line ending in an ellipsis. Images and padding must never be cut by the limit. Visualizers that ask for neither must measure and draw exactly as today.

The measuring side has no notion of a limit. The list-based MeasureCapsuleContent takes the text size from FontProvider.MeasureString and returns either that size plus 8 pixels of width, when there are no images, or the sum of image widths, text width and Offset * 3. Both results grow one for one with the name. The names come from the project, as in LayerParameterCapsuleVisualizer, which passes DataValue.Name, so nothing in this code bounds them.

A visualizer could clamp the returned width itself, but the drawing side then works against it. DrawText and DrawImagesAndText pass DrawString a rectangle and a StringFormat that sets only the two alignments. With that format, GDI+ wraps text that is wider than the rectangle. The height was measured from the unwrapped text, so a second line has no room, and because the block is centred vertically it spills out at the top and bottom alike. A useful limit therefore needs both halves: a capped measurement and a single-line, trimmed way of drawing.

For measuring I add an optional maxWidth to all three MeasureCapsuleContent overloads, with float.PositiveInfinity as the default. The two convenience overloads pass it on, so the rule lives in one place. For drawing I add an optional trimText, false by default, to DrawText, DrawImagesAndText and DrawImageAndText. Trailing optional parameters keep existing source calls compiling, and the defaults choose the present behaviour.

I consider turning trimming on for everyone, since an ellipsis usually looks better than a wrapped name. That would change the picture for any capsule that already gets a box narrower than its text, and I cannot rule out that one relies on the wrap. I also consider inferring trimming from the box width, but that is the same silent change by another route. An explicit flag leaves the decision with the visualizer, which knows whether it has limited its own width.

The limit cannot be a plain minimum of the full width and maxWidth. If the cap falls below what the images need, DrawImagesAndText computes a text rectangle of bounds.Width - currentX that is zero or negative. Zero is especially bad, because GDI+ treats a zero-width layout rectangle as unbounded, so the name would be drawn in full across whatever lies beside it. So the cap takes width only from the text: the floor is the full width minus the text width, meaning images and padding.

That floor leaves a positive strip in both layouts. With images, the padding is 12 pixels and currentX starts at Offset, which is 4, so at the floor 8 pixels remain to the right of the last image. With text only, the floor is 8 pixels and DrawText shrinks the rectangle by 3 on each side, which leaves 2. Neither is enough for a readable name, but both keep the trimming bounded, which is what matters at such a silly limit.

Take two 16-pixel images and a name 40 pixels wide. Today the width is 16 + 16 + 40 + 12 = 84 and there is no way to ask for less. With maxWidth at 70, the full width is still 84 and the floor is 84 - 40 = 44, so the result is 70. When that box is drawn, currentX reaches 36 after the images and 34 pixels remain for 40 pixels of text, which trimText turns into one line with an ellipsis. With maxWidth at 30, the result is 44, because the floor wins.

The text-only path behaves the same way. A name 50 pixels wide measures 58 now. With maxWidth at 40 it measures 40, and DrawText has 34 pixels to work with after its inset. With maxWidth at 100, the minimum picks 58, so a short name is never stretched to the limit. The height is carried over untouched in every case, which is right because trimmed text stays on one line.

For callers that pass no limit, I want the same numbers and not merely close ones. The width expression keeps its order of additions, and the limit is applied afterwards to the finished size. With an infinite maxWidth, the larger of cap and floor is infinity and the smaller of that and the full width is the full width, so nothing is rounded differently. Without trimText, the format carries the same two alignments that the drawing calls set today.

Trimming should also leave a name that fits alone. An unlimited image capsule leaves 8 pixels more than the measured text, and an unlimited text capsule leaves 2 more, so a visualizer can pass trimText all the time and see an ellipsis only once the limit bites. This assumes that MeasureString in the font provider uses the same StandardFont that is drawn with, which is probably so but should be checked. A visualizer that ignores the measured size and draws into a still narrower box remains responsible for that box.

Tests should pin the arithmetic relative to whatever the font provider measures: no limit gives the present sizes, a generous limit changes nothing, a limit between floor and full width is returned exactly, and a limit below the floor gives images plus padding. Each overload needs one limited case so that a forgotten pass-through shows up. For drawing, rendering a long name into a capped bitmap with trimText and checking that the rows above and below the single text line stay blank would cover the wrap. The file's header comment also needs to say that the two options belong together, since a limit without trimming still wraps.

@@ -5,6 +5,10 @@
  * and no-image overloads turn their input into a list and call the list-based versions. Both
  * measuring and drawing put the images to the left of the text, so the two should be changed
  * together.
+ *
+ * A visualizer can limit the width of its capsule by passing maxWidth when measuring. It should
+ * then pass trimText when drawing, so that text which no longer fits ends in an ellipsis.
+ * Without trimText such text wraps onto lines that the measured height has no room for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,41 +31,63 @@
         /// </summary>
         public const float Offset = 4;
 
-        public static DG.SizeF MeasureCapsuleContent(string text)
+        public static DG.SizeF MeasureCapsuleContent(string text, float maxWidth = float.PositiveInfinity)
         {
-            return MeasureCapsuleContent(text, new List<DG.Image>());
+            return MeasureCapsuleContent(text, new List<DG.Image>(), maxWidth);
         }
 
-        public static DG.SizeF MeasureCapsuleContent(string text, DG.Image image)
+        public static DG.SizeF MeasureCapsuleContent(string text, DG.Image image, float maxWidth = float.PositiveInfinity)
         {
             // A null image becomes an empty list, which takes the text-only path.
-            return MeasureCapsuleContent(text, image == null ? new List<DG.Image>() : new List<DG.Image> {image});
+            return MeasureCapsuleContent(text, image == null ? new List<DG.Image>() : new List<DG.Image> {image}, maxWidth);
         }
 
-        public static DG.SizeF MeasureCapsuleContent(string text, IEnumerable<DG.Image> images)
+        /// <summary>
+        /// Measures the images and the text side by side. A width above maxWidth is reduced to
+        /// it, but only the text gives way: the result always has room for images and padding.
+        /// </summary>
+        public static DG.SizeF MeasureCapsuleContent(string text, IEnumerable<DG.Image> images, float maxWidth = float.PositiveInfinity)
         {
             // Size of the text in the standard font, as measured by the environment's font
             // provider.
             DG.SizeF textWidth = Environment.Environment.FontProvider.MeasureString(text);
             // Text-only content gets 8 pixels of extra width, so text 50 wide measures 58.
             if (images == null || !images.Any())
-                return textWidth + new DG.SizeF(8, 0);
+                return LimitWidth(textWidth + new DG.SizeF(8, 0), textWidth.Width, maxWidth);
 
             // Images sit side by side, so their widths add up. Example: two 16-pixel images and
             // 40-pixel text give 16+16+40+12 = 84.
             float width = images.Sum(image => image.Width) + textWidth.Width + Offset * 3;
             // Height is that of the tallest image or of the text, whichever is greater.
             float height = System.Math.Max(images.Max(image => image.Height), textWidth.Height);
-            return new DG.SizeF(width, height);
+            return LimitWidth(new DG.SizeF(width, height), textWidth.Width, maxWidth);
         }
 
-        public static void DrawText(string text, Graphics graphics, RectangleF bounds)
+        private static DG.SizeF LimitWidth(DG.SizeF fullSize, float textWidth, float maxWidth)
+        {
+            // Images and padding are never cut. This also keeps the text area wider than zero,
+            // which DrawString would treat as having no limit at all. Example: full width 84
+            // with 40-pixel text gives 70 for a limit of 70, and 44 for a limit of 30.
+            float minWidth = fullSize.Width - textWidth;
+            float width = System.Math.Min(fullSize.Width, System.Math.Max(maxWidth, minWidth));
+            return new DG.SizeF(width, fullSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the text alone. With trimText, text too wide for bounds stays on one line and
+        /// ends in an ellipsis; otherwise it wraps.
+        /// </summary>
+        public static void DrawText(string text, Graphics graphics, RectangleF bounds, bool trimText = false)
         {
             // Text is centred both ways in bounds narrowed by 3 pixels on each side.
-            graphics.DrawString(text, Environment.Environment.FontProvider.StandardFont, new DG.SolidBrush(DG.Color.Black), DG.RectangleF.Inflate(bounds, -3, 0), new DG.StringFormat { LineAlignment = DG.StringAlignment.Center, Alignment = DG.StringAlignment.Center });
+            graphics.DrawString(text, Environment.Environment.FontProvider.StandardFont, new DG.SolidBrush(DG.Color.Black), DG.RectangleF.Inflate(bounds, -3, 0), CreateTextFormat(trimText));
         }
 
-        public static void DrawImagesAndText(IEnumerable<DG.Image> images, string text, Graphics graphics, RectangleF bounds)
+        /// <summary>
+        /// Draws the images followed by the text. With trimText, text too wide for the space
+        /// after the images stays on one line and ends in an ellipsis; otherwise it wraps.
+        /// </summary>
+        public static void DrawImagesAndText(IEnumerable<DG.Image> images, string text, Graphics graphics, RectangleF bounds, bool trimText = false)
         {
             float currentX = Offset;
             // Images are placed one after another with no gap between them, each centred
@@ -72,12 +98,24 @@
                 currentX += image.Width;
             }
             // Text is centred in whatever width is left to the right of the last image.
-            graphics.DrawString(text, Environment.Environment.FontProvider.StandardFont, new DG.SolidBrush(DG.Color.Black), new RectangleF(bounds.X + currentX, bounds.Y, bounds.Width - currentX, bounds.Height), new DG.StringFormat { LineAlignment = DG.StringAlignment.Center, Alignment = DG.StringAlignment.Center });
+            graphics.DrawString(text, Environment.Environment.FontProvider.StandardFont, new DG.SolidBrush(DG.Color.Black), new RectangleF(bounds.X + currentX, bounds.Y, bounds.Width - currentX, bounds.Height), CreateTextFormat(trimText));
         }
 
-        public static void DrawImageAndText(DG.Image image, string text, Graphics graphics, RectangleF bounds)
+        private static DG.StringFormat CreateTextFormat(bool trimText)
         {
-            DrawImagesAndText(image == null ? new List<DG.Image>() : new List<DG.Image> {image}, text, graphics, bounds);
+            var format = new DG.StringFormat { LineAlignment = DG.StringAlignment.Center, Alignment = DG.StringAlignment.Center };
+            if (trimText)
+            {
+                // Without NoWrap the text would continue on a second line before being trimmed.
+                format.FormatFlags |= DG.StringFormatFlags.NoWrap;
+                format.Trimming = DG.StringTrimming.EllipsisCharacter;
+            }
+            return format;
+        }
+
+        public static void DrawImageAndText(DG.Image image, string text, Graphics graphics, RectangleF bounds, bool trimText = false)
+        {
+            DrawImagesAndText(image == null ? new List<DG.Image>() : new List<DG.Image> {image}, text, graphics, bounds, trimText);
         }
 
         public static void DrawMissingImageAndText(Graphics graphics, RectangleF imageRect, RectangleF textRect)
